A follower that has been given a player through HandlePlayer still reacts to whichever qualifying player happens to be closest, so a bystander can drive its speed instead of the assigned one. Make it possible to have an active follower measure only its assigned player. This must be a per-follower choice that is off by default, so existing followers keep behaving as they do now.

HandlePlayer records an assignment: it sets IsActive5 and Target together, and drops Target when active is false. The loop that measures players takes no notice of it. Each player that gets past the checks has its distance folded into nearestDistance through Math.Min, and the local target becomes the closest one. The assignment therefore has no say in which player is measured, and a passer-by that comes nearer takes over.

I want this as an option rather than a new rule. IconThingView and ConfigHolder both derive from PathFollower, and they should go on getting the nearest player unless somebody asks otherwise. A public bool field, FocusOnTarget, suits a class that already exposes IsActive5 and Priority3 as plain fields. A C# bool starts out false, so a follower that never touches it sees no difference. I considered replacing the search with a direct measurement of Target when focus is on, but that would bypass the checks each player goes through, such as IsReady. One more condition inside the loop keeps those checks in force, and nearestDistance and target still come from the same player.

The condition belongs in a small helper next to HandlePlayer, because besides the new field it reads exactly the state that method writes. It lets every player through unless FocusOnTarget is set, IsActive5 is true and Target is not null. The last part matters because HandlePlayer(null, true) leaves the follower active with nobody assigned, and falling back to the nearest player is more sensible there than ignoring everyone. Otherwise only the very same object as Target passes. I compare by reference because the assignment is about one particular player, not one that merely looks equal.

Take a follower at (0, 0), an assigned player at (30, 40) and another at (3, 4), both passing the other checks, and assume nearestDistance starts above both distances. Today the distances are 50 and 5, so nearestDistance ends at 5 and target is the other player. With FocusOnTarget set and the assignment active, the other player is skipped, nearestDistance ends at 50 and target is the assigned one. With the field left false, the result is still 5 and the other player.

If the assigned player is not ready, the focused follower measures nobody: target stays null and nearestDistance keeps its starting value, just as when no player qualifies. I prefer that to quietly switching to a bystander, which is what the option is meant to prevent, and the field's comment should say so. Tests should pin down the two-player case with the option off and on, the unready assigned player, HandlePlayer(null, true) falling back to the nearest, and HandlePlayer(player, false) ending the focus while the field stays set. The field is meant to be set from C# code; I am not giving it a hash key, so access by name does not reach it through this class.

@@ -16,6 +16,12 @@
 		public global::App.DynamicArray Values;
 		public bool IsActive5;
 		public int Priority3;
+		/// <summary>
+		/// When set, an active follower measures only the player assigned through HandlePlayer. If
+		/// that player does not qualify, nobody is measured. Off by default, so the nearest
+		/// qualifying player counts.
+		/// </summary>
+		public bool FocusOnTarget;
 		/// <summary>
 		/// Skips Construct, so Values stays null and the other fields keep their C# defaults until
 		/// set through __hx_setField.
@@ -77,6 +83,12 @@
 						continue;
 					}
 					
+					// A focused follower skips everyone but its assigned player, however close the
+					// others are.
+					if (! this.IsInFocus(player)) {
+						continue;
+					}
+					
 					if (! player.IsReady) {
 						continue;
 					}
@@ -88,8 +100,9 @@
 					global::App.Vector23 delta = new global::App.Vector23() {X = playerPosition.X - ownPosition.X, Y = playerPosition.Y - ownPosition.Y};
 					double distance = global::System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
 					nearestDistance = global::System.Math.Min(nearestDistance, distance);
-					// target ends up as the nearest player that passed the filters.
-					// nearestDistance tracks the minimum on its own.
+					// target ends up as the nearest player that passed the filters. For a focused
+					// follower that is the assigned player or nobody. nearestDistance tracks the
+					// minimum on its own.
 					if (target == null || distance < targetDistance) {
 						target = player;
 						targetDistance = distance;
@@ -362,5 +375,16 @@
 			this.Target = active ? player : null;
 			return this.Target;
 		}
+		/// <summary>
+		/// Whether update may measure this player. Everyone is in focus unless FocusOnTarget is set
+		/// and the follower is active with a target; then only that target is.
+		/// </summary>
+		private bool IsInFocus(global::App.PlayerProfile player) {
+			if (! this.FocusOnTarget || ! this.IsActive5 || this.Target == null) {
+				return true;
+			}
+			
+			return global::System.Object.ReferenceEquals(player, this.Target);
+		}
 	}
 }
